A settings message that receives an empty or one-byte payload keeps whatever master clock it held before, and nothing on the message says so. A caller reading the clock cannot tell a value that just arrived from a leftover, or a real clock of 0 from no clock at all. Let .NET callers ask a settings message whether its current payload carries a master clock, for received messages and for ones built locally, including requests, which carry none. The clock values, the payload bytes and what COM clients see must stay as they are.

The FieldINFO setter stores whatever it is given and then decodes a clock only when the value is not null and has at least 2 bytes. In every other case MasterClock is left alone. That is a deliberate choice, stated in the comment there, but the outcome of the test is thrown away: once the setter returns, the caller has a number and no sign of where it came from.

Two inputs show the gap. Take a message whose MasterClock is 1000 and assign it the payload {0x03}. Today MasterClock still reads 1000, exactly as if {0x03, 0xE8} had arrived. Take instead a message whose clock is 0, which is how the command controller creates the response and execute messages it registers. An empty payload leaves 0, and {0x00, 0x00} decodes to 0 as well. With the new property, the first case still reads 1000 but HasMasterClock is false. In the second, the empty payload gives false and the two zero bytes give true.

The obvious alternative is to reset MasterClock to 0 on a short payload. I don't want that: it changes a value callers can read today, and it still confuses a missing clock with a genuine 0. Throwing from the setter would be worse, because null is a legitimate payload here; UpdateFieldINFO assigns it itself when FieldFT is 0x7E. A separate yes-or-no answer beside the clock leaves every existing result in place.

A caller could of course inspect the length of FieldINFO, but then the 2-byte rule lives in two places. I considered computing the answer from the stored payload on each read. The trouble is that FieldINFO hides the inherited member, so an assignment through the base type can replace the bytes without running this decoder. A computed property would then say true while MasterClock still held an old number. Keeping the result of the decode itself ties the answer to the clock, so I store a private flag and let the setter branch on it.

The flag has to follow the encoding side too. UpdateFieldINFO has two paths. For FieldFT 0x7E it assigns null through the setter, so the flag becomes false with no extra work, and only the comment needs to mention it. The other path writes two bytes through base.FieldINFO, which bypasses the setter, so it must set the flag itself. Without that, a message built with a clock of 1000 would hold 0x03, 0xE8 and still claim to carry nothing. I set the flag after both bytes are in place.

A message on which no payload has been stored yet starts at false, the default for a bool, and that is the right answer. MasterClock is a public field, so assigning it directly touches neither the payload nor the flag. I think that is correct, since the property describes the payload and not the field, but it could surprise someone, so the remarks say it outright. Payloads longer than 2 bytes keep decoding from their first two bytes and report true.

COM needs some care. The members here carry DispIds, and the subclasses are exposed as AutoDual, where another visible member on the base class would shift the layout that early-bound clients rely on. I therefore mark the property ComVisible(false). The cost is that COM clients don't get the new answer; offering it to them would probably call for a deliberate interface revision, which is a larger decision than this one. System.Runtime.InteropServices already supplies the DispId attribute, so nothing further has to be imported.

Tests should pin the transitions rather than just single states. Start from 1000, assign {0x03}, and expect 1000 with false; then assign {0x03, 0xE8} and expect 1000 with true; then null, and expect 1000 with false again. An empty array and {0x00, 0x00} should both read 0 but differ in the answer. A response built with 0 should report true, and a request after InitAsk should report false. It is also worth checking that the encoded bytes for 1000 are still 0x03, 0xE8.

@@ -16,6 +16,31 @@
 		[DispId(40)]
 		public UInt16 MasterClock;
 
+		// Kept in step with the payload by the FieldINFO setter and by UpdateFieldINFO.
+		private bool hasMasterClock;
+
+		/// <summary>
+		/// True when the payload last stored through this class carries a master clock, either
+		/// decoded from FieldINFO or encoded from MasterClock. False before any payload is
+		/// stored, after a null one or one of fewer than 2 bytes, and for a request
+		/// (FieldFT 0x7E) once it is initialised. While it is false, MasterClock is only
+		/// whatever value it held before.
+		/// </summary>
+		/// <remarks>
+		/// Assigning MasterClock directly does not touch the payload, so it does not change
+		/// this property either.
+		/// </remarks>
+		// Hidden from COM: the subclasses are exposed as AutoDual, and one more visible member
+		// here would shift the layout that early-bound clients rely on.
+		[ComVisible(false)]
+		public bool HasMasterClock
+		{
+			get
+			{
+				return hasMasterClock;
+			}
+		}
+
 		[DispId(49)]
 		public new byte[] FieldINFO
 		{
@@ -26,9 +51,11 @@
 			set
 			{
 				base.FieldINFO = value;
-				// With null or fewer than 2 bytes, MasterClock keeps its previous value; e.g.
-				// {0x03, 0xE8} gives 1000.
-				if ( value != null && value.Length >= 2 )
+				// With null or fewer than 2 bytes, MasterClock keeps its previous value and
+				// HasMasterClock turns false; e.g. {0x03, 0xE8} gives 1000 and true, while
+				// {0x03} leaves the old clock and gives false.
+				hasMasterClock = ( value != null && value.Length >= 2 );
+				if ( hasMasterClock )
 				{
 					byte[] b = {value[1], value[0]};
 					MasterClock = BitConverter.ToUInt16(b, 0);
@@ -82,7 +109,7 @@
 		protected void UpdateFieldINFO()
 		{
 			// For FieldFT 0x7E the payload is set to null through the setter, which leaves
-			// MasterClock untouched.
+			// MasterClock untouched and turns HasMasterClock false.
 			if ( FieldFT == (byte)0x7E )
 			{
 				FieldINFO = null;
@@ -94,6 +121,9 @@
 				base.FieldINFO = new byte[2];
 				base.FieldINFO[0] = (byte)(MasterClock >> 8);
 				base.FieldINFO[1] = (byte)(MasterClock);
+
+				// The setter did not run, so the flag has to be raised here.
+				hasMasterClock = true;
 			}
 
 			// Called last, once FieldINFO has its final contents.
